The layout of the feedback dialog is hard to maintain. Positions, widths and the window size are separate hand-calculated numbers that silently depend on each other, so making the label taller means recalculating several others, and a missed one leaves controls overlapping or cut off. Each control is also created, configured and added to the form in three different spots. Clean this up so that each size and gap is stated once and everything about a control sits together. The dialog must look and behave exactly as it does today, including control names, texts, colours and tab order.

The dialog holds three controls: a label, a multi-line text box and a send button. Their geometry is written as literal points and sizes, and those literals are not independent. The label sits at 12, 12 and measures 536 by 40; the text box sits at 12, 58 and measures 536 by 240; the button sits at 408, 310 and measures 140 by 34; the client area is 560 by 356.

Working through these numbers shows the rule behind them. The label ends at 52 and the text box starts 6 below it. The text box ends at 298 and the button starts 12 below that. The button's right edge is 408 plus 140, which is 548, the same right edge as the label and the text box. The client area is 12 wider than that edge and 12 taller than the button's bottom at 344. So a few sizes and two gaps determine everything, yet the code records only the results.

The second awkwardness is that each control is spread over the method. It is instantiated at the top, configured under its own comment banner, and added to the form near the end. Every control also repeats the same four assignments for location, name, size and tab index. Adding a fourth control means touching all three spots and picking the next tab index by hand, and forgetting the add call produces a control that never appears.

I want to keep the sizes as input and compute the rest. Two constants carry the gaps, one for the 12 that surrounds the controls and separates text box from button, and one for the 6 under the label. The three areas then become rectangles at the start of the method, each derived from the one before. Rectangle already offers Right and Bottom, so the arithmetic reads like the layout rule, and its type comes from System.Drawing, which already supplies Point, Size and Color here.

An alternative is to read the positions back from the controls, for example placing the text box relative to the label's Bottom once the label is configured. I prefer plain rectangles, because a control may adjust its own size: a single-line text box, for instance, dictates its height. Rectangles hold exactly what I put in, and the client area can use the button's rectangle without depending on the state of any control. A layout panel would be another way, but it brings its own margins and sizing rules, and matching today's pixels with it is more work than three rectangles deserve.

For the repeated assignments I use one small private method that takes the control, its name and its area, sets the name, location, size and tab index, and adds the control to the form. The tab index is the number of controls already present, read before the add. The first call therefore gives 0, the second 1 and the third 2, which are the values written out today. The calls run in the order label, text box, button, the same as the current add calls, so the order inside the control collection is unchanged too.

With today's numbers the new calculation lands on the same pixels. The label area is 12, 12, 536, 40, with right edge 548 and bottom 52. The text area starts at 52 plus 6, so 58, and ends at 298. The button area starts at 548 minus 140, so 408, and at 298 plus 12, so 310. The client size becomes 548 plus 12 by 344 plus 12, which is 560 by 356.

The benefit shows once a size changes. Suppose the label needs a height of 60 for a longer translation. Under the present lines, changing only that number makes the label reach down to 72 while the text box still begins at 58, so the two overlap by 14 pixels. Under the new lines the text box moves to 78 and ends at 318, the button moves to 330 and ends at 364, and the client height becomes 376. A width of 600 instead of 536 likewise carries the text box along, puts the button at 472 and makes the client area 624 wide, whereas today the label alone would run past the window edge.

The order of property assignments needs some care. The text box gets Multiline in its initializer, before its area is applied, so the 240 height is set on a control that already accepts it. The button keeps BackColor ahead of UseVisualStyleBackColor, as now. The click handler is still attached once, directly after the button is placed.

One ordering does change: the controls join the form before its scale mode, background colour and client size are set, instead of afterwards. This all happens between SuspendLayout and ResumeLayout, and none of the controls is given an anchor or dock of its own, so the later client size should not shift them. The button has its own green background, and the other two set no colour here that the form's white could disturb.

The names must remain the exact strings they are, because localisation and tests probably look controls up by them. I pass them as literals instead of deriving them from the field names, so that renaming a field does not quietly alter a lookup key. The fields themselves keep their names and types, and the constructor keeps taking no arguments, which matters because Form1 opens the dialog with a plain new Feedback() and the help tests show it the same way.

There is a cost. A method with calculated areas and a helper call is no longer the flat style that the Windows Forms designer writes, so the visual designer may refuse to open this form. For three controls I accept that: the numbers are easier to reason about in code than in a property grid. I keep the comment banners, since they still help to find each control.

A test should pin down the outcome, not the arithmetic. It can create the dialog and check the client size of 560 by 356, the bounds of the three controls, their names, and tab indexes 0, 1 and 2. Checking in addition that the label and the text box do not intersect, and that the button lies inside the client area, keeps guarding the rule when somebody later changes a size on purpose. Bounds are best read right after construction, before display scaling can play a part.

@@ -20,6 +20,14 @@
     {
         /// <summary>Placeholder address in the product site's domain.</summary>
         private const string FeedbackAddress = "feedback@product-site.example";
+
+        /// <summary>
+        /// Free space between the controls and the dialog edges, and between text box and button.
+        /// </summary>
+        private const int EdgeSpace = 12;
+
+        /// <summary>Free space between the label and the text box below it.</summary>
+        private const int LabelGap = 6;
 
         private Label lblFeedback;
         private TextBox txtFeedback;
@@ -74,47 +82,49 @@
 
         private void InitializeComponent()
         {
-            lblFeedback = new Label();
-            txtFeedback = new TextBox();
-            btnFeedbackSenden = new Button();
+            // Only sizes and gaps are given as numbers. The positions and the client area are worked
+            // out from them, so a changed size moves everything that lies below or beside it.
+            Rectangle labelArea = new Rectangle(EdgeSpace, EdgeSpace, 536, 40);
+            Rectangle textArea = new Rectangle(
+                labelArea.Left, labelArea.Bottom + LabelGap, labelArea.Width, 240);
+            Size buttonSize = new Size(140, 34);
+            Rectangle buttonArea = new Rectangle(
+                new Point(textArea.Right - buttonSize.Width, textArea.Bottom + EdgeSpace), buttonSize);
             SuspendLayout();
             // 
             // lblFeedback
             // 
-            lblFeedback.Location = new Point(12, 12);
-            lblFeedback.Name = "lblFeedback";
-            lblFeedback.Size = new Size(536, 40);
-            lblFeedback.TabIndex = 0;
-            lblFeedback.Text = "Schreiben Sie uns Ihre Meinung, Wünsche oder Fehler.";
+            lblFeedback = new Label
+            {
+                Text = "Schreiben Sie uns Ihre Meinung, Wünsche oder Fehler."
+            };
+            PlaceControl(lblFeedback, "lblFeedback", labelArea);
             // 
             // txtFeedback
             // 
-            txtFeedback.Location = new Point(12, 58);
-            txtFeedback.Multiline = true;
-            txtFeedback.Name = "txtFeedback";
-            txtFeedback.ScrollBars = ScrollBars.Vertical;
-            txtFeedback.Size = new Size(536, 240);
-            txtFeedback.TabIndex = 1;
+            txtFeedback = new TextBox
+            {
+                Multiline = true,
+                ScrollBars = ScrollBars.Vertical
+            };
+            PlaceControl(txtFeedback, "txtFeedback", textArea);
             // 
             // btnFeedbackSenden
             // 
-            btnFeedbackSenden.BackColor = Color.LightGreen;
-            btnFeedbackSenden.Location = new Point(408, 310);
-            btnFeedbackSenden.Name = "btnFeedbackSenden";
-            btnFeedbackSenden.Size = new Size(140, 34);
-            btnFeedbackSenden.TabIndex = 2;
-            btnFeedbackSenden.Text = "Senden";
-            btnFeedbackSenden.UseVisualStyleBackColor = false;
+            btnFeedbackSenden = new Button
+            {
+                BackColor = Color.LightGreen,
+                Text = "Senden",
+                UseVisualStyleBackColor = false
+            };
+            PlaceControl(btnFeedbackSenden, "btnFeedbackSenden", buttonArea);
             btnFeedbackSenden.Click += btnFeedbackSenden_Click;
             // 
             // Feedback
             // 
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(560, 356);
-            Controls.Add(lblFeedback);
-            Controls.Add(txtFeedback);
-            Controls.Add(btnFeedbackSenden);
+            ClientSize = new Size(buttonArea.Right + EdgeSpace, buttonArea.Bottom + EdgeSpace);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "Feedback";
@@ -122,5 +132,19 @@
             Text = "Feedback senden";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names the control, gives it its area and adds it to the dialog. The tab order follows
+        /// the order of the calls.
+        /// </summary>
+        private void PlaceControl(Control control, string name, Rectangle area)
+        {
+            control.Name = name;
+            control.Location = area.Location;
+            control.Size = area.Size;
+            // Counted before adding, so the first control gets 0.
+            control.TabIndex = Controls.Count;
+            Controls.Add(control);
+        }
     }
 }
